Clicking an NPC sets a navmesh destination once and then waits for the player to come close enough. If the NPC walks on, cannot be reached, or the target is lost mid-walk (for example by clicking an NPC that cannot be talked to), the player can end up standing still with footsteps playing and the walk never ending. Only axis input gets them out of it. A click-walk should follow an NPC that moves. It should end cleanly, as an ordinary stop, when the target is gone, no path exists, or the player stops making progress.

Today a click on a talkable NPC computes one point, half a unit below the NPC's position, and assigns it to navMeshAgent.destination. It then calls Resume and sets npcClicked. From then on, Update calls MoveToNPC every frame. MoveToNPC returns at once when targetedNPC is null. Otherwise it measures the distance to the NPC's live position and does nothing until that distance drops below currentStopDistance. Nothing ever updates the destination, and nothing ever ends the walk except arrival, Stop, or axis input.

While npcClicked is true, the no-input branch of Update deliberately skips Stop so that a click-walk keeps going by itself. This means a walk that never arrives never ends either. walking stays true, the walking sound started at the click keeps playing, and npcClicked blocks the idle stop. Three situations lead there.

The first is a moving NPC. NPCs probably wander, since NPCMovementManager has a notion of a stopped NPC that resumes with Continue. Take a player at the origin who clicks an NPC standing at (10,0,0) whose collider gives a currentStopDistance of 2.5. The agent heads for (10,-0.5,0). If the NPC has meanwhile walked to (15,0,0), the player reaches the old spot about five units from the NPC. That is more than 2.5, so MoveToNPC keeps returning without arriving, and the player stands there indefinitely.

The second is an unreachable NPC. For example, the NPC stands on a part of the navmesh not connected to the player's. The agent then follows a partial path to the nearest point and stops, or gets no path at all. Either way the distance never falls below the stop radius.

The third is a lost target, and it already happens without any odd setup. Suppose the player is walking to NPC A and clicks NPC B, whose canTalkTo is false. The click handler sets targetedNPC to null but leaves npcClicked true. MoveToNPC then bails out on the null check every frame, while the agent carries on to A's old destination and stays there. A destroyed NPC would behave the same way, because Unity's null comparison is true for it.

I want the walk to have a proper lifecycle. Arrival stays as it is. On top of that, the destination follows the NPC, and the walk is given up through the normal Stop in the failure cases. I end it with Stop rather than a new reset path because Stop already does exactly what an abandoned walk needs. It clears targetedNPC, walking, justStartedWalking and npcClicked, stops the walking sound, fires the "stop" trigger, and halts the agent. It only runs when stopped is false. The click handler sets stopped to false, so during any click-walk a give-up reaches all of that.

For the lost-target case, the null check in MoveToNPC calls Stop instead of just returning. The only ways to reach MoveToNPC with npcClicked set and no target are the two above. Axis input always calls Stop while stopped is still false, before it clears targetedNPC. So this branch does not fire during a normal walk. In the A-then-B example, the frame after the click on B now stops the player instead of leaving them walking without a goal. This is a change a player will notice, and it is the intended one.

Following is handled by remembering where the NPC stood when the destination was last set. A small helper, SetDestinationToNPC, takes the place of the inline destination line in the click handler. It records targetedNPC.position and sets the destination to the same half-unit-lowered point as before. In the moving-NPC example, once the NPC is more than retargetDistance (0.5) from that remembered point, the destination is set again. When the NPC is at (10.6,0,0) the agent is already heading for (10.6,-0.5,0), and it ends within 2.5 of wherever the NPC stops. I retarget on a distance threshold rather than every frame, so path requests are not issued sixty times a second for an NPC shuffling in place.

For giving up, I considered measuring progress as a shrinking distance to the NPC. That would wrongly abandon a chase after an NPC walking away at a similar speed. Instead I watch the agent itself. While navMeshAgent.pathPending is true I do nothing, because pathStatus is not meaningful yet. A status of PathInvalid ends the walk at once. Otherwise, any frame where the agent's velocity magnitude exceeds minProgressSpeed (0.1) refreshes lastProgressTime. If the agent has stayed below that for more than giveUpTime (3 seconds), the walk stops. A partial path is therefore covered by the stall rule: the agent walks to the end of what it can reach, its velocity drops to zero, and three seconds later Stop runs with the usual stop animation and silence.

The timer needs a starting value. The click handler sets lastProgressTime to Time.time right after npcClicked, so the agent gets the full three seconds to compute a path and accelerate. Frames spent with a path pending are not counted as progress. Path requests are normally resolved well within that window, so I accept that an extremely slow calculation could eat into it.

The order inside MoveToNPC matters. The arrival check stays first and unchanged, and the follow logic runs only in a new else branch. A player who is close enough therefore always talks to the NPC, even if the NPC has just drifted or the agent has stopped. A give-up Stop inside MoveToNPC also interacts cleanly with the rest of Update. Later in the same frame npcClicked is false, so the no-input branch calls Stop again, which returns immediately because stopped is now true.

The new tuning values sit next to npcSize as internal fields, like stopDistance itself, so they stay out of the inspector and existing scene data. I update the class header, the MoveToNPC summary and the no-input comment in Update, because each of them describes the click-walk as something that simply runs until arrival. Nothing callers use changes: currentStopDistance, stopDistance, canMove, showingPopUp, HopOnBoat and the instance handle behave exactly as before. ConceptSceneBehaviour still reads the same stop distances after an arrival.

Two tests should pin this down. The first clicks an NPC, moves the NPC's transform by more than half a unit, advances a frame, and expects the agent's destination to sit half a unit below the NPC's new position. The second places an NPC where no connected navmesh reaches it, clicks it, and expects that within a little over three seconds walking is false and the player has not been handed any dialogue.

@@ -2,7 +2,9 @@
  * Moves the player character each frame from two kinds of input. Keyboard or joystick axes turn
  * the character relative to the camera and push the NavMeshAgent forward. A mouse click on an NPC
  * sets a navmesh destination, and MoveToNPC checks it each frame until the player is close enough
- * to hand that NPC's dialogue to the scene. The flags walking, justStartedWalking, stopped and
+ * to hand that NPC's dialogue to the scene. The destination follows an NPC that walks on, and the
+ * walk is given up with Stop when the target is lost, no path exists or the agent stands still for
+ * too long. The flags walking, justStartedWalking, stopped and
  * npcClicked, together with targetedNPC, are shared by Update, MoveToNPC and Stop. Stop returns at
  * once while stopped is set, so any code that starts walking clears it again. The class also
  * parents the player to the ship for the boat ride and runs a timed stand-up.
@@ -44,6 +46,21 @@
     public TextMeshProUGUI moveTutorialText;
     private float npcSize;
 
+    /// <summary>
+    /// Where the targeted NPC stood when the navmesh destination was last set. Once the NPC is
+    /// more than retargetDistance from this point, the destination is set again.
+    /// </summary>
+    private Vector3 lastTargetPosition;
+    internal float retargetDistance = 0.5f;
+
+    /// <summary>
+    /// Last time the agent was seen moving during an NPC walk. If it stays slower than
+    /// minProgressSpeed for more than giveUpTime seconds before arriving, the walk is given up.
+    /// </summary>
+    private float lastProgressTime;
+    internal float giveUpTime = 3f;
+    private const float minProgressSpeed = 0.1f;
+
     public List<Collider> bandColliders = new List<Collider>();
 
     public bool showingPopUp;
@@ -140,7 +157,8 @@
             horizontal = 1;
 
         // Dead zone of ±0.1 on both axes. With no input, the player only stops if no NPC walk is
-        // pending, so a click-walk keeps going on its own.
+        // pending, so a click-walk keeps going on its own until MoveToNPC ends it by arriving or by
+        // giving up.
         if (horizontal < 0.1f && vertical < 0.1f && horizontal > -0.1f && vertical > -0.1f) // if not pressing anything
         {
             // stop walking
@@ -238,10 +256,11 @@
                         walking = true;
                         justStartedWalking = false;
                         AudioManagerBehaviour.instance.PlayUiSound("click");
-                        // The destination is set half a unit below the NPC's position.
-                        navMeshAgent.destination = new Vector3(targetedNPC.position.x, targetedNPC.position.y - 0.5f, targetedNPC.position.z);
+                        SetDestinationToNPC();
                         navMeshAgent.Resume();
                         npcClicked = true;
+                        // The agent gets the full giveUpTime to calculate a path and start moving.
+                        lastProgressTime = Time.time;
 
                         // This comparison uses the stop distance left from the previous target,
                         // because it is recomputed just below.
@@ -291,12 +310,17 @@
     }
 
     /// <summary>
-    /// Runs each frame while npcClicked is set. Nothing happens until the player is within
-    /// currentStopDistance of the target.
+    /// Runs each frame while npcClicked is set. The NPC's dialogue is taken once the player is
+    /// within currentStopDistance of the target. Until then FollowNPC keeps the walk going or gives
+    /// it up, and a lost target ends the walk.
     /// </summary>
     void MoveToNPC() {
-        if (targetedNPC == null)
-            return;
+        // The target can be lost mid-walk, by a click on an NPC that cannot be talked to or by the
+        // NPC being destroyed. The walk then ends instead of running on without a goal.
+        if (targetedNPC == null) {
+            Stop();
+            return;
+        }
 
         float distance = Vector3.Distance(transform.position, targetedNPC.position);
         if (distance < currentStopDistance) {
@@ -334,6 +358,45 @@
             if (distance < 1.5f)
                 navMeshAgent.Move(transform.TransformDirection(Vector3.forward) * -.02f);
         }
+        else {
+            FollowNPC();
+        }
+    }
+
+    /// <summary>
+    /// Keeps an NPC walk going while the player is not yet close enough. The destination follows
+    /// the NPC once it has moved more than retargetDistance, and the walk is given up with Stop
+    /// when no path to the NPC exists or the agent has stood still for more than giveUpTime
+    /// seconds.
+    /// </summary>
+    void FollowNPC() {
+        if (Vector3.Distance(targetedNPC.position, lastTargetPosition) > retargetDistance)
+            SetDestinationToNPC();
+
+        // pathStatus only means something once the path has been calculated.
+        if (navMeshAgent.pathPending)
+            return;
+
+        if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+            Stop();
+            return;
+        }
+
+        // A partial path ends short of the NPC, so the agent comes to rest there and the stall
+        // rule gives the walk up.
+        if (navMeshAgent.velocity.magnitude > minProgressSpeed)
+            lastProgressTime = Time.time;
+        else if (Time.time - lastProgressTime > giveUpTime)
+            Stop();
+    }
+
+    /// <summary>
+    /// Points the agent half a unit below the targeted NPC's current position and remembers where
+    /// the NPC stood.
+    /// </summary>
+    void SetDestinationToNPC() {
+        lastTargetPosition = targetedNPC.position;
+        navMeshAgent.destination = new Vector3(lastTargetPosition.x, lastTargetPosition.y - 0.5f, lastTargetPosition.z);
     }
 
     public void Stop() {
